The top list of the world boss ranking always opens at its first row, even when the local player is in it. A player ranked far down has to scroll to find their own entry. Add a setting, editable on the component, that makes the top list open at the player's row when they are listed, both on a fresh reply and when the cached list is shown again. If they are not listed it opens at the first row. Leave it off by default. A top list reply must also stop changing the row remembered for the list around the player.

When a top list reply arrives, RecieveRankData already looks for the local player: it calls CheckSelfIndex on the new list and then throws the answer away as far as that list is concerned, because the next calls push the data and go to SetView(0). The else branch that shows _rankInfoDataList again does the same. So the information needed to open the list at the player's row is nearly there, and what is missing is a way to ask for it and a place to keep it.

The place matters, because CheckSelfIndex writes into a single field, _selfRankIndex, whichever list it is given. RecieveSelfRank uses that same field to scroll the list around the player. The two lists hold different rows, so a position in one means nothing in the other. If I simply passed _selfRankIndex to SetView for the top list, a later self reply would replace it, and the cached top list would then open at a row taken from the wrong list. The feature therefore needs one remembered position per list.

I give the top list its own _topRankSelfIndex and turn the search into FindSelfIndex, which returns the position instead of storing it. Each reply handler then decides what to do with the result. An alternative is to search again each time the top list is shown, which avoids the extra field, but the existing code does its search once per reply and the position cannot change until the list does. Keeping that pattern is the smaller step.

The absent player needs care. Today the loop leaves _selfRankIndex alone when nothing matches, so the caller cannot tell a match from an old value. For the top list that would be wrong: a player who was at index 41 and has since dropped out would still be sent to row 41 of a list they are not in. FindSelfIndex returns NotListed, which is -1, and the top handler stores it as it comes, so ShowTopRank falls back to row 0. For the self list I keep the present rule that a reply without a match leaves the previous position in place, since nothing here asks for a different one. With several matches the last still wins in both lists.

Some values make this concrete. Take a top reply of 100 entries with the player at index 41. Under the present lines _selfRankIndex becomes 41 and the board gets SetView(0). Under the new ones _topRankSelfIndex becomes 41, and the board gets SetView(41) with OpenTopListAtSelf on and SetView(0) with it off. Now suppose the self list last had the player at 5, that same top reply arrives, and then a self reply comes without the player. At present the board is scrolled to 41, a position from the top list; afterwards it is scrolled to 5. The redisplay of a cached self list probably reads the same field and would gain in the same way, though that is worth checking.

The setting is a public bool on the component, in keeping with Unity's inspector fields, and it starts as false. Existing scenes and prefabs that lack a value for it should get that default, so the top list keeps opening at row 0 for them. RankBoardHandle holds a public reference of type RankWorldBossSortType, and that keeps compiling because the class only gains a public member. The value is read each time the list is shown, so switching it at run time takes effect at the next display without a new reply.

Both places that display the top list need the same choice of row, so I put the push and the scroll together in ShowTopRank and call it from each. Otherwise the fresh and the cached display could drift apart. The comment in RecieveSelfRank claims that the top list always opens at row 0, which stops being true, so it has to be reworded.

A test should pin down the top list with the setting off and on, with the player present, absent, and absent after having been present, each for a fresh reply and a cached display. It should also send a top reply between two self replies, the second without the player, and confirm that the self position does not move. I am assuming that SetView accepts any valid row of the top list as it does for the self list; how it behaves near the end of a long list should be tried on the real board.

@@ -17,6 +17,17 @@
 
 	private string _infoKey;
 	private int _selfRankIndex;
+
+	/// <summary>
+	/// When set, the top list opens at the local player's row if the player is in it. Otherwise,
+	/// and for a player who is not listed, it opens at row 0.
+	/// </summary>
+	public bool OpenTopListAtSelf = false;
+
+	private const int NotListed = -1;
+
+	// The local player's row in the top list. _selfRankIndex is the row in the self list.
+	private int _topRankSelfIndex = NotListed;
 	
 
 	/// <summary>
@@ -65,19 +76,23 @@
 	{
 		_rankInfoDataList.Clear();
 		_rankInfoDataList.AddRange(infoData);
-		CheckSelfIndex(_rankInfoDataList);
-		RankBoardHandle.Instance.SetWorldBossRankData(_rankInfoDataList);
-		RankBoardHandle.Instance.SetView(0);
+		_topRankSelfIndex = FindSelfIndex(_rankInfoDataList);
+		ShowTopRank();
 	}
 	
 	private void RecieveSelfRank(WBPlayerInfoData[] infoData)
 	{
 		_selfRankDataList.Clear();
 		_selfRankDataList.AddRange(infoData);
-		CheckSelfIndex(_selfRankDataList);
+		// Without a match, _selfRankIndex keeps its previous value.
+		int selfIndex = FindSelfIndex(_selfRankDataList);
+		if (selfIndex != NotListed)
+		{
+			_selfRankIndex = selfIndex;
+		}
 		RankBoardHandle.Instance.SetWorldBossRankData(_selfRankDataList);
-		// Scrolls the board to the local player's row found by CheckSelfIndex, while the top list
-		// always opens at row 0.
+		// Always scrolls the board to the local player's row, while the top list does so only
+		// with OpenTopListAtSelf.
 		RankBoardHandle.Instance.SetView(_selfRankIndex);
 	}
 
@@ -106,22 +121,29 @@
 		}
 		else
 		{
-			RankBoardHandle.Instance.SetWorldBossRankData(_rankInfoDataList);
-			RankBoardHandle.Instance.SetView(0);
+			ShowTopRank();
 		}
 	}
 
-	private void CheckSelfIndex(List<WBPlayerInfoData> list)
+	private void ShowTopRank()
 	{
-		// With several matches the last one wins. With none, _selfRankIndex keeps its previous
-		// value.
+		bool openAtSelf = OpenTopListAtSelf && _topRankSelfIndex != NotListed;
+		RankBoardHandle.Instance.SetWorldBossRankData(_rankInfoDataList);
+		RankBoardHandle.Instance.SetView(openAtSelf ? _topRankSelfIndex : 0);
+	}
+
+	private int FindSelfIndex(List<WBPlayerInfoData> list)
+	{
+		// With several matches the last one wins. With none, the result is NotListed.
+		int selfIndex = NotListed;
 		for (int i = 0; i < list.Count; ++i)
 		{
 			if (list[i].MemberID == Server.Agent.MemberID)
 			{
-				_selfRankIndex = i;
+				selfIndex = i;
 			}
 		}
+		return selfIndex;
 	}
 
 	private void OnReceiveRankInfoData(RankInfoObjectHandle infoObject, WBPlayerInfoData infoData)
